Choosing a workshop logo can leave the configuration pointing at a file that is not there. If the copy fails, the new path is stored anyway and the previous logo removed. If the new path differs from the old only in letter case, the fresh copy itself is deleted. A failed copy should leave the current logo alone, and images already in the logo folder must stay selectable.

The handler copies the chosen image to destFile, stores destFile in CustomizationLoggo, and then removes the previous copy. Nothing ties these steps together. When File.Copy throws an IOException, the catch only logs it and execution runs on, so the configuration is switched to a file that may never have been written, and the old logo is cleaned up as if the replacement had worked. The cleanup check has its own flaw: destFile != oldFile is a case-sensitive comparison, while Windows paths normally ignore case.

Take an old logo at C:\app\logo\old.png and a new pick, D:\pics\shop.png, whose copy fails because the disk is full. At present CustomizationLoggo becomes C:\app\logo\shop.png, and since the two strings differ, old.png is removed. With the handler stopping at the failure, the stored path stays at old.png and that file is not touched. Now take an old path of C:\app\logo\shop.png and a pick named Shop.PNG. The copy overwrites the existing file, the strings still compare as different, and the cleanup deletes the file that was just written. Ignoring case makes them equal, so the logo survives.

Returning from the catch is the smallest way to get this, because everything after the copy only makes sense once the image is in place. I could instead test File.Exists(destFile) before storing the path, but that would accept a stale file of the same name left by an earlier pick. Failing to create the folder needs no exit of its own: if the folder is really missing, the copy fails too, with an exception that derives from IOException.

The early return does create one trap. If someone picks an image that already sits in the logo folder, source and destination are the same file, and copying a file onto itself fails with an IOException. Today that failure is harmless, since the path is stored regardless; with the return it would block a valid choice. So I skip the copy when dlg.FileName and destFile match, again ignoring case, and let the rest proceed. The comment above the cleanup check says the file is kept because the copy has overwritten it, which is no longer always the reason, so its wording has to follow.

Some limits remain. A copy that breaks off midway while overwriting a file of the same name can still damage that file, and exceptions other than IOException still leave the handler as they do now. A test should pin down four cases: a failed copy keeps both the stored path and the old file, a name differing only in case leaves the file present, a pick from inside the logo folder is stored, and an ordinary replacement still removes the old copy. The dialog is created inside the handler, so these probably have to be checked by hand.

@@ -86,16 +86,22 @@
                         Global.MainLog.Error(" Error when create logo destination. Error message: " + ex.Message);
                     }
 
-                    try
-                    {
-                        // Overwrite is allowed because the destination may already hold a logo of
-                        // the same name. A failed copy is only logged, and the configuration below
-                        // is still pointed at destFile.
-                        System.IO.File.Copy(dlg.FileName, destFile,true);
-                    }
-                    catch (IOException ex)
-                    {
-                        Global.MainLog.Error(" Error when copying workshop logo. Error message: " + ex.Message);
+                    // An image picked from inside the logo folder is already in place, and copying
+                    // a file onto itself would fail.
+                    if (!string.Equals(dlg.FileName, destFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            // Overwrite is allowed because the destination may already hold a logo
+                            // of the same name.
+                            System.IO.File.Copy(dlg.FileName, destFile,true);
+                        }
+                        catch (IOException ex)
+                        {
+                            // Without a new copy the current logo stays configured and on disk.
+                            Global.MainLog.Error(" Error when copying workshop logo. Error message: " + ex.Message);
+                            return;
+                        }
                     }
 
                     string oldFile = ServiceManager.Services.Service<Interfaces.IConfigurationService>()
@@ -104,9 +110,10 @@
                     ServiceManager.Services.Service<Interfaces.IConfigurationService>().HomeBaseConfiguration.CustomizationLoggo = destFile;
 
                     // The old copy is removed only when a previous path exists and differs from
-                    // the new one. Reselecting a file with the same name keeps it, because the
-                    // copy above has just overwritten it.
-                    if (!String.IsNullOrEmpty(oldFile) && destFile != oldFile)
+                    // the new one. Case is ignored because Windows paths that differ only in case
+                    // name the same file, and deleting it would remove the new logo.
+                    if (!String.IsNullOrEmpty(oldFile) &&
+                        !string.Equals(destFile, oldFile, StringComparison.OrdinalIgnoreCase))
                     {
                         try
                         {
